The join preview keeps reacting to view models it no longer shows. Each time its DataContext changes it starts listening to the new model's Items, but it never stops listening to the previous one. A later change in the old model still redraws the preview, even when the DataContext is now empty, and returning to an earlier model makes every change redraw more than once. The preview should follow only the Items of the model it currently shows, redraw once per notification, and not be kept alive by models it has left behind.

When the DataContext changes and the new value is a CustomJoinVm, the present handler adds two wrapped handlers to customJoin.Items, one for CollectionChanged and one for PropertyChanged. Nothing there takes away the pair added for the previous view model. The subscriptions therefore pile up, one pair for each switch to a join, and they last as long as the view models do or until the weak wrapper decides to let go.

The wrapper cannot really let go either. The callback passed to MakeWeakSpecial runs customJoin.Items.CollectionChanged -= CollectionChanged, but what was added to the event is the return value of MakeWeakSpecial, not the control's own CollectionChanged method. Removing a delegate that is not in the invocation list does nothing in .NET, and it raises no error. Unless the helper hands back the very delegate it was given, which would defeat its purpose, that callback is a silent no-op. The PropertyChanged callback has the same fault.

There is a second fault in those lambdas. CollectionChanged and PropertyChanged are instance methods, so naming them inside the callback makes the lambda capture the control itself. The wrapper probably stores the callback so it can call it later, and in that case the view model holds the wrapper, the wrapper holds the callback, and the callback holds the preview strongly. I still have to check how MakeWeakSpecial stores it, but a detach callback that captures its own subscriber is wrong for a weak handler in any case.

Take view model A, then B, then A again. Under the present lines A.Items ends up with two collection handlers and two property handlers from this one control, so a single CollectionChanged raised by A calls CustomJoinChanged twice. B.Items keeps its pair as well, so a change in B redraws a preview that is showing A. With the new lines the same sequence leaves one pair on A.Items and none on B.Items: the change in A gives one redraw, and the change in B gives none.

Now take A followed by null. Today the handler adds nothing for null, but the pair on A.Items stays, and the next collection change in A calls CustomJoinChanged with no join to draw. That call comes straight from the event handler, outside the try that surrounds the DataContext change, so if the drawing code fails on a missing model, which is probable, the exception surfaces in whatever code modified A. With the new lines A.Items has no handler from this control after the switch, and that change never reaches the preview.

The fix is to remember how to undo the current subscription and to undo it first on every DataContext change, before testing what the new value is. I keep that as one Action field rather than as separate fields for the model and both handlers. The action captures the Items object that was actually subscribed, so detaching still hits the right collection if a view model ever replaces its Items. Reading customJoin.Items again at detach time, as the present callback does, would miss that case.

The wrapped handlers have to live in locals that the callbacks can capture, because the callback must remove the wrapper itself. The callback's handler parameter might well be that wrapper, but I do not know its exact type, so I leave it unused as it is now and rely on the local. The locals start as null and are assigned from MakeWeakSpecial; the lambdas read them only when they run, by which time they are set. None of the lambdas mentions an instance member, so their shared closure does not hold the control.

I considered dropping the weak wrappers, since the control would now detach explicitly. That covers only the case where the DataContext changes. A preview that is simply discarded while its DataContext stays in place would then be held by the view model, so the weak handlers still earn their keep. Comparing the sender with the current Items inside the two handlers would stop the foreign redraws, but it would leave duplicates on A and the growing handler lists, so it treats only part of the problem.

Both steps stay inside the existing try, so a failure there is handled as it is today, and the redraw after them still happens for every DataContext change. The undo action is set before the events are hooked, so an interrupted subscription can still be cleaned up; removing a handler that was never added is harmless. The comment at the top of the file describes only the subscribing half, so it has to mention that the previous subscription is dropped. Action needs the System namespace, which becomes an import.

A test should count redraws. It should switch A, B, A and check that one collection change in A redraws once and one in B does not redraw at all, then set the DataContext to null and check that changing A neither redraws nor throws. The same checks should run for property notifications on Items. A separate check could release the preview while A lives on, force a collection and confirm that a weak reference to the control is dead, which also settles my assumption about the helper.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom join onto the canvas, choosing a drawing class from JoinType and the CustomJoinVm
- * DataContext. When DataContext changes, the control subscribes to the view model's Items
- * collection and property notifications and redraws. Each later notification redraws again through
- * CustomJoinChanged. Every redraw creates a new drawing object over the same canvas.
+ * DataContext. When DataContext changes, the control drops its subscription to the previous Items,
+ * subscribes to the new view model's Items collection and property notifications and redraws. Each
+ * later notification redraws again through CustomJoinChanged. Every redraw creates a new drawing
+ * object over the same canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +32,12 @@
     /// </summary>
     public partial class PreviewJoins : UserControl
     {
+        /// <summary>
+        /// Detaches this control from the Items it currently listens to. Null while there is no
+        /// subscription.
+        /// </summary>
+        private Action _detachFromItems;
+
         public PreviewJoins()
         {
             InitializeComponent();
@@ -90,13 +98,13 @@
         {
             try
             {
+                // Stop listening to the previous view model, whatever the new DataContext is
+                UnsubscribeFromItems();
+
                 // Subscribe to the new view model
                 if (DataContext is CustomJoinVm customJoin)
                 {
-                    // Both collection changes and property changes on Items trigger a redraw. Each
-                    // wrapper is given a callback that detaches from this same view model's Items.
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(CollectionChanged, handler => { customJoin.Items.CollectionChanged -= CollectionChanged; });
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChanged, handler => { customJoin.Items.PropertyChanged -= PropertyChanged; });
+                    SubscribeToItems(customJoin);
                 }
 
                 // Redraws at once for the new DataContext. Any exception from drawing is swallowed
@@ -119,6 +127,40 @@
             CustomJoinChanged();
         }
 
+        /// <summary>
+        /// Both collection changes and property changes on Items trigger a redraw. The Items object
+        /// is captured here, so detaching always reaches the collection that was subscribed.
+        /// </summary>
+        private void SubscribeToItems(CustomJoinVm customJoin)
+        {
+            var items = customJoin.Items;
+            NotifyCollectionChangedEventHandler collectionHandler = null;
+            PropertyChangedEventHandler propertyHandler = null;
+
+            // The callbacks must remove the wrappers, since those are what the events hold. They must
+            // not use members of this control, or the wrappers would keep it alive.
+            collectionHandler = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(CollectionChanged, handler => { items.CollectionChanged -= collectionHandler; });
+            propertyHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChanged, handler => { items.PropertyChanged -= propertyHandler; });
+
+            _detachFromItems = () =>
+            {
+                items.CollectionChanged -= collectionHandler;
+                items.PropertyChanged -= propertyHandler;
+            };
+
+            items.CollectionChanged += collectionHandler;
+            items.PropertyChanged += propertyHandler;
+        }
+
+        private void UnsubscribeFromItems()
+        {
+            if (_detachFromItems != null)
+            {
+                _detachFromItems();
+                _detachFromItems = null;
+            }
+        }
+
         #endregion
     }
 }
